Looking up security objects by type gives up too early. The search walks the top-level nodes and stops at the first one that is not a collection, so a collection placed after such a node is reported as missing, and one that sits inside a grouping node is never found. The lookup should find a collection wherever it sits among the grouping nodes, loading no collection that does not match. Types found today must give the same result. Callers should also be able to ask which collection types the hierarchy offers, since null alone does not explain a failed lookup.

FindChildrenByType is meant to answer a simple question: give me the nodes under the collection of this type. It takes the top-level nodes from GetChildren(null), casts each node's object to DbObjectCollection, and compares DbObjectTypeName. When the names match it returns GetChildren for that node. The trouble is what it does with a node whose object is not a collection: it leaves the loop, and the method falls through to null.

That makes the answer depend on the order of the top-level nodes. Suppose the top level holds a plain settings object followed by a collection whose type name is "User". Asking for "User" today looks at the settings object, gets null from the cast, breaks, and returns null. If the two nodes are swapped, the same question returns the users. Nothing about the caller's request differs, so the order should not matter.

The second gap is depth. Suppose the top level holds the "User" collection and then a grouping object, and that group contains a collection of type "Role". Asking for "Role" compares "User", moves on, meets the group and breaks with null. Replacing the break with a continue would repair the first example but not this one, because the loop only ever sees the top level. I want both cases handled by one walk, not by a special case for each.

The caller in the program passes the DbObjectTypeName of a collection that a tree node already carries. So it asks for a type it has good reason to believe exists, and a null there is a misleading answer. I keep the method's signature as it is, so that call needs no change.

I go level by level instead of recursing into each node as I meet it. The reason is precedence. If a top-level collection matches, it has to be the one that is returned, even when a group earlier in the order holds another collection of the same type. A depth-first walk would reach the nested one first. With levels, every node on the current level is compared before anything below it is opened, so for "User" in the second example the result is still GetChildren of the same top-level node, and the group is not touched at all.

The next question is which nodes to open on the way down. A collection's children are the objects themselves, and opening each collection would probably load every user and every role just to learn that a type is absent. So a collection is compared but never opened for searching; only the matching one has its children fetched, as happens now. A group is opened, because its children are the only place a nested collection can be.

Not every non-collection object can have children. The settings object in my first example may be a plain leaf. Child creation in this class takes an IContainerObject, so asking for the children of anything else probably ends in a failed cast. The step that builds the next level therefore skips an object that does not implement IContainerObject. In the first example the leaf is skipped by the comparison, "User" matches on the same level, and the step down never even runs.

GetChildren can return null, and the present code already checks for that on the top level. The same care is needed below it, so the step down adds a node's children only when there are some. It returns null once nothing is left, and the loop condition treats that the same way as an empty hierarchy. The loop thus ends either at a match or when the groups run out. A grouping object that listed itself among its own children would keep the walk going, but that would be a fault in the object; I should check the Oracle and MySQL security objects for it all the same.

There is a cost to be honest about. A lookup that fails today stops at the first non-collection node, while the new one opens the groups before it returns null. That can mean extra loading for a type that is truly absent. I accept it because the alternative is a wrong answer, and because the cost is limited to groups. Successful top-level lookups pay nothing extra.

The second part of the need is knowing which types there are. A caller that receives null from the lookup has no way of finding out what it could have asked for instead. I add GetCollectionTypeNames, which walks the same levels and returns the type names in the order they are met, each one once. For the second example it gives "User" and then "Role". For a hierarchy without collections it gives an empty list, not null, so a caller can loop over it directly.

I considered having the lookup throw for an unknown type, which would also separate the cases. It would break the present contract, where null means not found, and callers would need handling they do not have. I also considered building a map from type name to node once and reusing it. This hierarchy raises a refreshed event exactly because its content changes, so a stored map would have to be discarded at the right moment on every refresh. Walking the live nodes each time avoids that whole question.

Both public methods need the hierarchy synchronized while they read children. FindChildrenByType already pairs Synchronize with RestoreSyncState in a finally block, and the listing follows the same pattern. I do not build one public method on the other, because that would nest the two calls, and whether Synchronize may be nested is something I would have to confirm in the base class first. Only the step from one level to the next is shared, as a private method that expects its caller to have synchronized already, and its comment says so.

Duplicate types deserve a word. If two groups each hold a collection of type "Role", the lookup returns the children of the first one it meets and does not merge them. The present loop also returns at its first match, and a merged list would be a new kind of result that callers have not asked for. The listing names "Role" once in that case, which fits a lookup that gives one answer per name. The header comment and the summary on the lookup have to state these rules, since the old comment about stopping at the first non-collection node becomes false.

A test should pin down the order cases first: a leaf before "User" gives the users, and so does the reverse order. Next come a "Role" collection inside a group, a top-level collection winning over a nested one of the same type, and null for an unknown type. A counting stub would show that non-matching collections are never asked for their children and that groups stay closed when the top level matches. For the listing, the test should check order, a single entry per name, and an empty list for an empty hierarchy. Finally, an exception raised while a group is opened should still leave the sync state restored.

@@ -2,8 +2,9 @@
  * Builds a tree hierarchy rooted at a DbSecurity object. Child creation always uses the physical
  * schema type and starts from Security when no parent object is given. Every object reports a
  * valid state. Before the base refresh runs, a refresh sets the needs-refresh flag and raises the
- * refreshed event. FindChildrenByType looks up the nodes under one collection type while the
- * hierarchy is synchronized.
+ * refreshed event. FindChildrenByType looks up the nodes under one collection type, and
+ * GetCollectionTypeNames lists the types there are, both while the hierarchy is synchronized.
+ * They go level by level through grouping nodes and never open a collection just to search it.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 		NeedsRefresh = value;
 	}
 
+	/// <summary>
+	/// Returns the nodes under the first collection of the given type, or null when the hierarchy
+	/// has no such collection. A collection on a higher level wins over one nested in a group.
+	/// </summary>
 	public IList FindChildrenByType(string dbObjectTypeName)
 	{
 		// Synchronize is paired with RestoreSyncState in finally, so the state is restored on
@@ -42,26 +47,20 @@
 		Synchronize();
 		try
 		{
-			IList children;
-			children = GetChildren(null);
-			if (children != null)
+			IList level = GetChildren(null);
+			while (level != null)
 			{
-				foreach (INode node in children)
+				foreach (INode node in level)
 				{
 					DbObjectCollection collection = node.NodeObject as DbObjectCollection;
-					if (collection == null)
-					{
-						// Stops at the first root node whose object is not a collection, so later
-						// collections are never examined. Null is returned when no collection type
-						// name matches.
-						break;
-					}
-					if (collection.DbObjectTypeName == dbObjectTypeName)
+					if (collection != null && collection.DbObjectTypeName == dbObjectTypeName)
 					{
 						IList objectNodes = GetChildren(node);
 						return objectNodes;
 					}
 				}
+				// The whole level is compared before any group on it is opened.
+				level = getNextLevel(level);
 			}
 		}
 		finally
@@ -69,6 +68,37 @@
 			RestoreSyncState();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the type names FindChildrenByType can find, each one once and in the order they are
+	/// met. The list is empty when the hierarchy has no collections.
+	/// </summary>
+	public IList GetCollectionTypeNames()
+	{
+		IList typeNames = new ArrayList();
+		Synchronize();
+		try
+		{
+			IList level = GetChildren(null);
+			while (level != null)
+			{
+				foreach (INode node in level)
+				{
+					DbObjectCollection collection = node.NodeObject as DbObjectCollection;
+					if (collection != null && !typeNames.Contains(collection.DbObjectTypeName))
+					{
+						typeNames.Add(collection.DbObjectTypeName);
+					}
+				}
+				level = getNextLevel(level);
+			}
+		}
+		finally
+		{
+			RestoreSyncState();
+		}
+		return typeNames;
 	}
 
 	public override object GetProperty(string propertyName)
@@ -117,6 +147,30 @@
 		return NodeObjectState.Valid;
 	}
 
+	/// <summary>
+	/// Returns the children of all grouping nodes on the given level, or null when there are none.
+	/// The caller must have synchronized the hierarchy.
+	/// </summary>
+	private IList getNextLevel(IList level)
+	{
+		ArrayList nextLevel = new ArrayList();
+		foreach (INode node in level)
+		{
+			// Collections stay closed, since opening one would load all of its objects. Objects
+			// that are not containers have no children to ask for.
+			if (node.NodeObject is DbObjectCollection || !(node.NodeObject is IContainerObject))
+			{
+				continue;
+			}
+			IList children = GetChildren(node);
+			if (children != null)
+			{
+				nextLevel.AddRange(children);
+			}
+		}
+		return nextLevel.Count > 0 ? nextLevel : null;
+	}
+
 	private void doRefreshed()
 	{
 		if (refreshed != null)
